ContactInformation.Validate spells out the same length check by hand for thirteen string fields. Each copy states its limit twice, once in the comparison and once in the exception, and adds a minimum-length test that can never fail because a string length is never negative. The real rules, which field has which cap, are hard to pick out, and a limit could be changed in one spot but not the other. Make the method read as a short list of fields and limits. Callers must see no difference: same caps, order, exception rule, target and limit, with null still accepted.

Validate does one simple thing in a long way. For every string field it tests for null, compares the length with an upper limit, throws a ValidationException with ValidationRules.MaxLength if the value is too long, and then compares the length with zero and throws a MinLength exception if it is below. That shape is repeated thirteen times, from BusinessName to Email, and the only things that vary are the property, its name as a string and one number.

The second half of each block is dead. String.Length in .NET is never negative, so a condition such as City.Length < 0 is false for every possible value, including the empty string, and the MinLength exception below it cannot be thrown. A reader who skims the method may well conclude that some minimum is enforced here. None is, and I do not want to introduce one, because an empty string passes today.

The live half has a different weakness. The limit appears in the comparison and again as the last argument of the exception. If someone raises the City cap from 30 to 40 and touches only the comparison, a 41-character city is rejected with a message detail of 30. Nothing in the compiler or in the structure of the code ties the two numbers together. The name has a similar problem: the property is read twice and then written once more as a literal, which is how a copied block ends up reporting the wrong field.

What I want is for the method to show the table it really is: a field, the name reported for it, and its cap. I put the test and the throw into one private static method, CheckMaxLength, which takes the value, the property name and the maximum length. Validate then becomes one call per field. The limit is passed once and used for both the comparison and the exception, so the two cannot drift apart any more.

I order the parameters as value, name, limit because the ValidationException call already takes its target before its limit. A call such as CheckMaxLength(City, "City", 30) therefore reads in the same order as the exception it may produce. The method is static because it needs nothing from the instance, and private because nobody outside this class has a reason to call it.

There are other ways to remove the repetition. I could loop over an array of names, values and limits, but that allocates on every validation and is no clearer than thirteen calls. I could put length attributes on the properties and read them by reflection, but that is a lot of machinery for a fixed set of fields, and it would move the rules away from the comments that explain them. Merely deleting the dead branches would be the smallest step, yet it would leave every limit written twice.

I also keep string literals for the targets instead of switching to nameof. The values would be identical today, but the target is text that a caller may match on, and a literal makes it plain that renaming a property should not silently change it. With the name sitting right next to the property in each call, a mismatch is easy to spot.

Order matters and has to survive. The comment at the top of the method promises that checks run in declaration order and stop at the first failure. Because the new method throws directly and collects nothing, the first overlong field still ends the whole validation. I keep the calls in the present sequence: BusinessName, the three name fields, the three address lines, City, State, Zip, Country, Phone, Email.

Take a contact whose City is 31 characters long and whose other fields are null. Under the present lines the null fields are skipped, City.Length > 30 is true, and a ValidationException is thrown with MaxLength, target "City" and limit 30. Under the new lines the earlier calls return because their value is null, then the City call finds 31 > 30 and throws with the same rule, the same target and the same 30. If BusinessName were 51 characters long as well, both versions would report BusinessName with 50 and never reach City.

Now take an Email of exactly 70 characters. At present 70 > 70 is false, 70 < 0 is false, and Validate returns. In the new form the single comparison is false and it returns too. An empty Email behaves the same way: its length of 0 is neither above 70 nor below 0 today, and afterwards it is simply not above 70. The comparison must stay strict, because writing >= by mistake would reject values that sit right at the cap.

Null handling moves into the shared method as part of its condition, value != null && value.Length > maxLength. The short circuit means the length is never read on a null reference, so a contact with only some fields set still validates. It also means that Address3 can be set while Address2 is null, as the comment above the address checks says.

Validate itself keeps its name and signature, which is important because many request models call it on their ShippingInformation, and a statement report response calls it on its ContactInformation. None of them needs to change. The one difference that could be observed is the stack trace, where the throw now has an extra frame for the private method. I think that is acceptable, since code that handles these exceptions probably looks at the rule, the target or the message.

The comments need some care too. The note on the strict comparison sits inside the BusinessName block and belongs next to the comparison, so I restate it in the shared method, using the 50-character case as its example. The Email note about a 71-character value and about Validate leaving the object unchanged stays true, so it only moves out one level of indentation. The comments between the groups describe caps and grouping, and they remain correct as they stand.

A test should pin the table down from outside. For each of the thirteen fields, it should set a value exactly at the cap and expect no exception, then set one character more and expect a ValidationException carrying MaxLength, the right target and the right limit. A separate case should make two fields too long and check that the earlier one is reported, and another should pass a contact with all fields null and one with empty strings. Those cases should hold equally before and after this rewrite, which is the best evidence that it changes structure and not behaviour.

@@ -148,165 +148,46 @@
         {
             // The checks run in declaration order and stop at the first failure. If both
             // BusinessName and City are too long, only the BusinessName error is reported.
-            if (BusinessName != null)
-            {
-                // The comparison is strict: a 50-character BusinessName passes and a 51-character
-                // one throws MaxLength with target "BusinessName" and limit 50. An empty string
-                // has length 0 and passes.
-                if (BusinessName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "BusinessName", 50);
-                }
-                if (BusinessName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "BusinessName", 0);
-                }
-            }
+            CheckMaxLength(BusinessName, "BusinessName", 50);
             // The name fields (first, last, middle) share the same 50-character cap as
             // BusinessName.
-            if (FirstName != null)
-            {
-                if (FirstName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "FirstName", 50);
-                }
-                if (FirstName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "FirstName", 0);
-                }
-            }
-            if (LastName != null)
-            {
-                if (LastName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "LastName", 50);
-                }
-                if (LastName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "LastName", 0);
-                }
-            }
-            if (MiddleName != null)
-            {
-                if (MiddleName.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "MiddleName", 50);
-                }
-                if (MiddleName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "MiddleName", 0);
-                }
-            }
+            CheckMaxLength(FirstName, "FirstName", 50);
+            CheckMaxLength(LastName, "LastName", 50);
+            CheckMaxLength(MiddleName, "MiddleName", 50);
             // The three address lines are checked one after another, each capped at 50 characters.
             // A null line is skipped, so Address3 may be set while Address2 is null.
-            if (Address1 != null)
-            {
-                if (Address1.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Address1", 50);
-                }
-                if (Address1.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Address1", 0);
-                }
-            }
-            if (Address2 != null)
-            {
-                if (Address2.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Address2", 50);
-                }
-                if (Address2.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Address2", 0);
-                }
-            }
-            if (Address3 != null)
-            {
-                if (Address3.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Address3", 50);
-                }
-                if (Address3.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Address3", 0);
-                }
-            }
+            CheckMaxLength(Address1, "Address1", 50);
+            CheckMaxLength(Address2, "Address2", 50);
+            CheckMaxLength(Address3, "Address3", 50);
             // City has a tighter limit of 30. A 31-character city throws MaxLength with target
             // "City" and limit 30.
-            if (City != null)
-            {
-                if (City.Length > 30)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "City", 30);
-                }
-                if (City.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "City", 0);
-                }
-            }
+            CheckMaxLength(City, "City", 30);
             // State and Zip are each capped at 20 characters. Length counts characters, not
             // digits, so a zip with a dash or space counts those too.
-            if (State != null)
-            {
-                if (State.Length > 20)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "State", 20);
-                }
-                if (State.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "State", 0);
-                }
-            }
-            if (Zip != null)
-            {
-                if (Zip.Length > 20)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Zip", 20);
-                }
-                if (Zip.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Zip", 0);
-                }
-            }
+            CheckMaxLength(State, "State", 20);
+            CheckMaxLength(Zip, "Zip", 20);
             // Country is allowed 50 characters, so a full country name fits as well as a short
             // code.
-            if (Country != null)
-            {
-                if (Country.Length > 50)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Country", 50);
-                }
-                if (Country.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Country", 0);
-                }
-            }
+            CheckMaxLength(Country, "Country", 50);
             // Phone is capped at 20 characters. Spaces, dashes and brackets in a formatted number
             // count toward that limit.
-            if (Phone != null)
+            CheckMaxLength(Phone, "Phone", 20);
+            // A 71-character Email throws MaxLength with limit 70. If no check throws,
+            // Validate returns normally and the object is left unchanged.
+            CheckMaxLength(Email, "Email", 70);
+        }
+
+        /// <summary>
+        /// Throws a MaxLength ValidationException naming the property when the value is longer
+        /// than maxLength. A null value is skipped and an empty string passes.
+        /// </summary>
+        private static void CheckMaxLength(string value, string propertyName, int maxLength)
+        {
+            // The comparison is strict: with a limit of 50, a 50-character value passes and a
+            // 51-character one throws.
+            if (value != null && value.Length > maxLength)
             {
-                if (Phone.Length > 20)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Phone", 20);
-                }
-                if (Phone.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Phone", 0);
-                }
-            }
-            if (Email != null)
-            {
-                // A 71-character Email throws MaxLength with limit 70. If no check throws,
-                // Validate returns normally and the object is left unchanged.
-                if (Email.Length > 70)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Email", 70);
-                }
-                if (Email.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Email", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, propertyName, maxLength);
             }
         }
     }
